The first-match lookups in ListEx for stages, levels, triggers, unit objectives, pooled objects and modifier keys each spell out their own loop, early return and fallback. The one thing that differs between them, the condition, is buried in the repeated scaffolding. That makes the matching rules hard to compare and easy to get wrong when another lookup is written. Rewrite these lookups so each one reads as its condition, with the walking done in one place per kind of collection. Signatures, results, search order and misses must stay exactly as they are. Leave the product checks and both Max methods alone.

I start from what these lookups have in common. Each of the five Find overloads walks its list with foreach, tests one condition, returns the element that passes and ends with return null. The two FirstFree methods do the same with IsActive negated, and ContainsKey is the same walk ending in true or false. Free does it twice in a row over one set. The only part that carries meaning is the condition.

The cost is in reading and extending the class, since none of these lookups gives a wrong answer today. To see that the trigger lookup needs both Name and AffectUnits, or that the objective lookup needs both ObjectiveState and ObjectiveIndex, I have to read past two levels of braces and a trailing return. Someone who adds a lookup copies one of these bodies and has to change the loop variable, the condition and the return together. Free shows the pattern at its heaviest, with two nearly identical loops whose order is the whole point of the method.

For the lists, the standard library already has what is needed. List.Find takes a predicate, goes from the first element to the last, returns the first match, and gives the default value when nothing matches. All the element types here are reference types, because the present methods return null for them, so that default is null. List.Exists gives the boolean answer ContainsKey wants, and it suits a list of KeyValuePair better than Find would, since a pair is a value type and a default pair could not be told from a real one.

The names need a moment's care, because the extension methods are called Find as well. Inside the class, list.Find with a lambda binds to the instance method on List, since C# considers extension methods only when no instance method applies. Even in the StageInformation overload, whose extension form also takes a single argument, the lambda goes to the predicate version and an int goes to the extension. There is no recursion and no ambiguity, and callers that pass keys keep reaching the same overloads.

HashSet has no Find, so the two pools held in sets need something of their own. I add a small private generic method, FirstMatch, which takes the set and a predicate and is constrained to reference types so that null is a legal miss. It sits at the end of the class and serves both Free and the explosion effect version of FirstFree.

The other obvious route is LINQ, with FirstOrDefault covering lists and sets alike. I decide against it for two reasons. It would need another import where the list methods are already at hand, and it goes through IEnumerable, which boxes the enumerator on each call. Declaring the parameter of FirstMatch as HashSet keeps the enumerator a struct, as in the present foreach loops, and that is the better habit for pools that are probably queried during play.

Predicates do cost something. The lambdas in both FirstFree methods capture nothing, so the compiler can cache a single delegate for each. The ones that use a parameter, such as the stage index or the rank, create a small closure and a delegate per call, and in Free the closure is made even when the first search succeeds. I accept this for short keyed lookups, but if Free turns out to be called very often it is the one place worth checking in a profiler.

Free needs the most attention. Today it returns any object marked free, and only if there is none does it look for one whose rank, cast to int, is strictly below the requested rank. Joining two FirstMatch calls with the ?? operator keeps that order, because the right side is evaluated only when the left side is null. If both miss, the result is null, which is what the method returns now.

I choose ?? over storing the first result and comparing it with ==. HighRankUnitSpriteControl is probably a Unity component, and such types can overload == so that a destroyed object compares equal to null. The present loop returns whatever object passes the test without comparing it to null, and ?? looks only at the reference, so it preserves that. An explicit == check could quietly fall through to the rank search in a case where today's code returns the object.

To check a list case with values, take StageInformation entries with stageIndex 1, 3 and 3. Asking for 3 returns the second entry under the present loop, because it returns at the first match and never reaches the third. List.Find starts at position zero and also stops at the second entry. Asking for 4 runs the present loop to its end and returns null, and List.Find returns null as well.

For the set, take two objects that are both not free, with ranks that cast to 1 and 4, and call Free with rank 3. The first loop finds nothing today, and the second returns the object of rank 1, since 1 is below 3 and 4 is not. With the two predicates the left side gives null and the right side gives the same object. With a requested rank of 1 neither object qualifies, because the comparison is strict, and both forms return null. If the rank 4 object is marked free, both forms return it whatever rank is requested.

Failures keep their kind too. A null list makes the present foreach throw a NullReferenceException, and calling Find or Exists on a null reference throws the same. A null set reaches the foreach inside FirstMatch and fails there in the same way, and a null element still fails when the condition reads its member. An empty collection gives null, or false from ContainsKey. None of the conditions modifies the collection it is searching, so the walk itself has no new hazard.

I leave two groups out on purpose. The Max methods look for a largest value, which is not a first-match search and would be obscured by a predicate. The check of product lists by bundle id is purchase-related, and I would rather not disturb it during a readability rewrite. The comment at the top of the class should say which searches take a condition and which keep their own loops, so that the difference looks deliberate and the next lookup follows the right form.

Tests should fix the behaviour that a careless predicate could break. For the lists, that means a duplicate key returning the earlier entry, an entry matching only one of two fields being passed over, and a miss returning null. For Free, it means a free object winning over a busy one of lower rank, an equal rank being refused, and null when nothing qualifies. For both FirstFree methods, a pool whose entries are all active should give null, and ContainsKey should find a key that sits only in the last pair. Since set order is unspecified, the set tests should use a single qualifying object and avoid asserting which of several comes back.

@@ -4,6 +4,10 @@
  * free pooled object and join bundle ids. Every search walks the collection in order and returns
  * the first match, so later duplicates are never seen. A miss returns null, except for two cases:
  * Max on stages returns a fresh empty record, and the integer Max returns int.MinValue.
+ *
+ * The first-match searches state only their condition. Lists hand it to List.Find or List.Exists,
+ * and sets hand it to FirstMatch at the end of this class. The product checks and both Max
+ * methods keep their own loops.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +59,7 @@
         public static GameProgressStatistics.OpenedStageInfo Find(this List<GameProgressStatistics.OpenedStageInfo> list, int StageIndex, bool isCampaign)
         {
             // Both the campaign flag and the index must match, and the first such entry wins.
-            foreach (var openedStageInfo in list)
-            {
-                if (openedStageInfo.isCampaign == isCampaign && openedStageInfo.stageIndex == StageIndex)
-                {
-                    return openedStageInfo;
-                }
-            }
-            return null;
+            return list.Find(info => info.isCampaign == isCampaign && info.stageIndex == StageIndex);
         }
 
         /// <summary>
@@ -73,14 +70,7 @@
         /// <returns></returns>
         public static LevelMissionInformation Find(this List<LevelMissionInformation> list, Level LevelName)
         {
-            foreach (var levelInformation in list)
-            {
-                if (levelInformation.LevelName == LevelName)
-                {
-                    return levelInformation;
-                }
-            }
-            return null;
+            return list.Find(levelInformation => levelInformation.LevelName == LevelName);
         }
 
         /// <summary>
@@ -90,14 +80,8 @@
         /// <returns></returns>
         public static StageInformation Find(this List<StageInformation> list, int stageIndex)
         {
-            foreach (var stinf in list)
-            {
-                if (stinf.stageIndex == stageIndex)
-                {
-                    return stinf;
-                }
-            }
-            return null;
+            // The lambda binds to the predicate version of Find on List itself, not to this method.
+            return list.Find(stinf => stinf.stageIndex == stageIndex);
         }
 
         /// <summary>
@@ -109,16 +93,9 @@
         /// <returns></returns>
         public static TriggerInformation Find(this List<TriggerInformation> list, string name, UnitName AffectUnits)
         {
-            foreach (TriggerInformation trinf in list)
-            {
-                // The name is compared with string ==, which compares by value and is
-                // case-sensitive.
-                if (trinf.Name == name && trinf.AffectUnits == AffectUnits)
-                {
-                    return trinf;
-                }
-            }
-            return null;
+            // Both the name and the affected units must match. The name is compared with
+            // string ==, which compares by value and is case-sensitive.
+            return list.Find(trinf => trinf.Name == name && trinf.AffectUnits == AffectUnits);
         }
 
         /// <summary>
@@ -130,16 +107,9 @@
         /// <returns></returns>
         public static GroundUnitObjective Find(this List<GroundUnitObjective> list, int objectiveIndex, GroundUnitObjectiveState state)
         {
-            foreach (GroundUnitObjective guo in list)
-            {
-                // Matches on both the state and the objective index, so the same index can hold
-                // separate entries per state.
-                if (guo.ObjectiveState == state && guo.ObjectiveIndex == objectiveIndex)
-                {
-                    return guo;
-                }
-            }
-            return null;
+            // Matches on both the state and the objective index, so the same index can hold
+            // separate entries per state.
+            return list.Find(guo => guo.ObjectiveState == state && guo.ObjectiveIndex == objectiveIndex);
         }
 
         /// <summary>
@@ -214,29 +184,15 @@
         /// <returns></returns>
         public static HighRankUnitSpriteControl Free(this HashSet<HighRankUnitSpriteControl> hs, int rank)
         {
-            // First pass: any object marked free is returned as is.
-            foreach (HighRankUnitSpriteControl high in hs)
-            {
-                if (high.free)
-                {
-                    return high;
-                }
-            }
-
-            // The second pass runs only when no object is free. It takes the first object whose
-            // rank, cast to int, is below the requested rank; for example, rank 3 accepts ranks 0
-            // to 2. HashSet order is unspecified, so which qualifying object comes back is not
-            // fixed.
-            foreach (HighRankUnitSpriteControl high in hs)
-            {
-                if ((int)high.rank < rank)
-                {
-                    return high;
-                }
-            }
-
-            // Null when no object is free and none ranks below the given value.
-            return null;
+            // Any object marked free is returned as is. The second search runs only when no object
+            // is free. It takes the first object whose rank, cast to int, is below the requested
+            // rank; for example, rank 3 accepts ranks 0 to 2. HashSet order is unspecified, so
+            // which qualifying object comes back is not fixed.
+            //
+            // The ?? operator looks at the reference alone and ignores any == overload of the
+            // type. The result is null when no object is free and none ranks below the given value.
+            return FirstMatch(hs, high => high.free)
+                ?? FirstMatch(hs, high => (int)high.rank < rank);
         }
 
         public static string[] ToStringArray(this List<Product> products)
@@ -280,39 +236,43 @@
         public static AircraftSupportWeapon FirstFree(this List<AircraftSupportWeapon> cache)
         {
             // Returns the first inactive pooled weapon in list order, or null when every entry is
-            // active.
-            foreach (AircraftSupportWeapon asw in cache)
-            {
-                if (!asw.IsActive)
-                    return asw;
-            }
-
-            return null;
+            // active. The lambda captures nothing, so its delegate can be reused between calls.
+            return cache.Find(asw => !asw.IsActive);
         }
 
         public static ExplosionEffect FirstFree(this HashSet<ExplosionEffect> cache)
         {
             // Same rule for explosion effects, but HashSet order is unspecified, so any inactive
             // effect may be returned.
-            foreach (ExplosionEffect ee in cache)
-            {
-                if (!ee.IsActive)
-                    return ee;
+            return FirstMatch(cache, ee => !ee.IsActive);
+        }
+
+        public static bool ContainsKey(this List<KeyValuePair<ModifierEffect, int>> cache, ModifierEffect key)
+        {
+            // Linear scan of the pair list by enum equality. The list may hold a key more than
+            // once, and any occurrence makes this true. Exists is used instead of Find because a
+            // pair is a value type, so a miss could not be told from a default pair.
+            return cache.Exists(keyValuePair => keyValuePair.Key == key);
+        }
+
+        /// <summary>
+        /// Возвращает первый элемент множества, удовлетворяющий условию, или null, если такого нет.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов множества.</typeparam>
+        /// <param name="hs">Множество.</param>
+        /// <param name="match">Условие, которому должен удовлетворять элемент.</param>
+        /// <returns>Найденный элемент или null.</returns>
+        private static T FirstMatch<T>(HashSet<T> hs, Predicate<T> match) where T : class
+        {
+            // HashSet has no Find of its own. The parameter is a HashSet and not an IEnumerable,
+            // so that foreach uses the struct enumerator and does not box it.
+            foreach (T item in hs)
+            {
+                if (match(item))
+                    return item;
             }
 
             return null;
-        }
-
-        public static bool ContainsKey(this List<KeyValuePair<ModifierEffect, int>> cache, ModifierEffect key)
-        {
-            // Linear scan of the pair list by enum equality. The list may hold a key more than
-            // once, and any occurrence makes this true.
-            foreach (var keyValuePair in cache)
-            {
-                if (keyValuePair.Key == key)
-                    return true;
-            }
-            return false;
         }
     }
 }
